Reading a file or stream in chunks is all or nothing today. Every read starts at the beginning, or at the stream's current position, and runs to the end. Someone who wants only the tail of a large log, or one slice of a stored binary, has to pull everything before it and throw it away.

Callers should be able to give a start offset and a maximum length for streams and for both path-based reads. Ranges past the end deliver what exists, and negative values are rejected on first enumeration. Existing calls must behave exactly as before.

The stream method allocates one 65536-byte buffer and loops while dataAvailable is true. Each pass yields a task that asks the stream for up to ReadBufferSize bytes and records whether anything came back. Nothing in that loop knows about a starting point or a limit. The only ways to stop early are to abandon the enumeration or to cancel, and the only way to start late is to read and ignore.

For path-based reads this is worse, because the caller never holds the stream. A caller with its own Stream can at least seek before handing it over, but both path methods open the file internally and pass it straight to the chunk loop. OpenRead uses FileShare.ReadWrite, so a file may well be growing while it is read, and picking up from a known position is a natural thing to want there. The statistics store reads run and log files through these methods, and the RPC content server serves whole files through them, so large inputs are probably ordinary.

I want the range to live in the stream method and the path methods to pass it through. Putting the arithmetic in the path methods would duplicate it and leave plain streams without it. Wrapping the stream in a length-limited Stream subclass would also work, but that means a whole new type with many overrides for what amounts to two counters next to dataAvailable.

The public shape is an overload of each of the three methods with a long offset and a long length before the cancellation token. The existing signatures stay and forward with offset 0 and an effectively unlimited length. I prefer that to optional parameters on the present methods, since those would change the compiled signature that other assemblies bind to. For "to the end" I use long.MaxValue rather than a nullable length: no stream delivers that many bytes, so the same subtraction and comparison serve both cases without a special branch.

Forwarding must not alter what existing calls get. With offset 0 the pending skip is never entered, so a stream that cannot seek is not asked to. With the unlimited length, the smaller of 65536 and the remaining count is always 65536, which is the count requested today. The forwarding methods return a lazy sequence, so the file is still opened on the first MoveNext. The comment that says "Because this is an iterator" does need rewording, because that particular method no longer is one.

Take a file of 100000 bytes and a caller who wants 20000 bytes from position 70000. Assuming each read fills its request, the present loop delivers 65536 bytes, then 34464, then the empty segment. The caller must discard the first chunk entirely, skip 4464 bytes of the second and cut off its tail. With the range, the first task seeks to 70000 and requests 20000 bytes, the remaining count drops to 0, and the next element is the empty segment.

If the same caller wants everything from 70000 on, it passes long.MaxValue as the length. The first task seeks and requests 65536 bytes but gets the 30000 that exist. The remaining count is still enormous, so the loop goes on to a second read, which returns 0 and ends the sequence as it does now.

The empty segment at the end is part of the contract, since the comment says it marks the end, and consumers may depend on it. So reaching the limit must not simply stop the loop. When nothing remains I yield CompletedTaskWithArraySegment, which the missing-file case already uses, and then break. Issuing a read with a count of 0 would usually produce the same empty result, but some streams may wait on a zero-byte read until data arrives, and I do not want the terminator to depend on that.

Skipping has to be possible on streams that cannot seek, such as network or decompression streams. There the only option is to read and discard, which is asynchronous, so it cannot happen in the iterator body itself and belongs in the first task. For an offset of 70000 that means discarding up to 65536 bytes and then the other 4464, using the buffer that is already allocated. If the stream ends during the skip, the pending offset becomes 0 and the following read reports the end in the normal way.

For seekable streams I seek relative to the current position, not from the beginning. The present stream method reads from wherever the stream stands, and the offset should mean the same thing for seekable and unseekable input. A freshly opened file stands at 0, so for the path methods the offset is simply the file position. Seeking past the end of a file opened for reading is allowed and the next read returns 0, so an offset of 150000 in the 100000-byte file gives one empty segment and no error.

The pending offset and the remaining count are changed inside the tasks, just as dataAvailable is, and the loop looks at the remaining count before yielding the next task. That relies on the rule already written down for the stream method: await each task before advancing. The range adds no new obligation, but it does make that rule matter for the limit as well as for the buffer. Decreasing the pending offset as bytes are discarded also means that a task which fails partway through a skip does not cause bytes already skipped to be counted twice.

A negative offset or length is a caller mistake and should raise ArgumentOutOfRangeException. The check runs in each ranged method at the start of enumeration, before any file is opened. Leaving it to the stream method alone would be wrong for the tolerant path method, where a missing file would yield its single empty segment and hide the bad argument. Throwing on first enumeration instead of at the call fits how open failures already surface here, and the comments should say so.

A length of 0 is valid and delivers only the empty segment. On a stream it leaves the position alone, since the skip happens in a read that never takes place, while a path read still opens the file and so still reports a missing one. The range counts bytes, not characters, so a text consumer that starts in the middle of a file can land inside a multi-byte character. That is for the caller to choose sensibly, and I would not try to adjust offsets here.

Tests should compare the old and new forms with offset 0 and long.MaxValue and expect identical segments, including the empty last one. Beyond that they should cover a range inside one chunk, a range spanning several chunks, a length of exactly 65536, an offset beyond the end, and a length of 0. The same ranges should run over a wrapper that reports CanSeek as false and returns short reads, because that is the only way to exercise the discard loop. Finally, both path methods should reject negative values even when the file does not exist, and the tolerant one should still give a single empty segment for a missing file with a valid range.

@@ -1,6 +1,7 @@
 /*
  * Reads files and streams as a lazy sequence of tasks, each delivering the next chunk of up to 64
- * KiB. It also gives subclasses logging helpers that tag entries with LogSource and format
+ * KiB. A read runs to the end or covers only a given byte range. The class also gives subclasses
+ * logging helpers that tag entries with LogSource and format
  * messages with the invariant culture. The path-based methods open the file for reading while
  * letting others read and write it. They dispose the file when enumeration ends or the enumerator
  * is disposed.
@@ -41,6 +42,19 @@
             Logger.Log(LogSource, ex, FormattableString.Invariant(message));
         }
 
+        private static void EnsureRange(in long offset, in long length)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+            }
+        }
+
         protected static FileStream OpenRead(in string path)
         {
             return IoHelper.OpenFileRetryRead(path, FileShare.ReadWrite);
@@ -50,25 +64,70 @@
 
         private const int ReadBufferSize = 65536;
 
+        // no stream ever delivers this many bytes, so it stands for "up to the end"
+        private const long EntireLength = long.MaxValue;
+
 #pragma warning disable CA1822 // Mark members as static
 
         /// <summary>
-        /// Every task reads into one shared buffer and sets dataAvailable, which the loop checks
-        /// before yielding another task. A caller must therefore await each task and use its
+        /// Every task reads into one shared buffer and determines whether another task follows.
+        /// A caller must therefore await each task and use its
         /// segment before advancing. The last task yields an empty segment, which marks the end.
         /// </summary>
         public static IEnumerable<Task<ArraySegment<byte>>> GetChunksFromStreamAsync(Stream stream, CancellationToken cancellationToken)
 #pragma warning restore CA1822 // Mark members as static
         {
+            return GetChunksFromStreamAsync(stream, 0, EntireLength, cancellationToken);
+        }
+
+        /// <summary>
+        /// Skips offset bytes from the current position, then delivers at most length bytes and the
+        /// final empty segment; long.MaxValue as length reads to the end. The first task does the
+        /// skipping: it seeks if the stream can, otherwise it reads and discards. A range past the
+        /// end delivers what exists. Negative values throw on first enumeration.
+        /// </summary>
+        public static IEnumerable<Task<ArraySegment<byte>>> GetChunksFromStreamAsync(Stream stream, long offset, long length, CancellationToken cancellationToken)
+        {
+            EnsureRange(offset, length);
+
             var readBuffer = new byte[ReadBufferSize];
             var dataAvailable = true;
+            var pendingOffset = offset;
+            var remaining = length;
+
+            async Task skipTask()
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Seek(pendingOffset, SeekOrigin.Current);
+                    pendingOffset = 0;
+                }
+
+                while (0 < pendingOffset)
+                {
+                    var skippedByteCount = await stream.ReadAsync(readBuffer, 0, (int)Math.Min(ReadBufferSize, pendingOffset), cancellationToken);
+                    pendingOffset = 0 < skippedByteCount ? pendingOffset - skippedByteCount : 0;
+                }
+            }
 
             while (dataAvailable)
             {
+                if (remaining == 0)
+                {
+                    yield return CompletedTaskWithArraySegment;
+                    yield break;
+                }
+
                 async Task<ArraySegment<byte>> readTask()
                 {
-                    var readByteCount = await stream.ReadAsync(readBuffer, 0, ReadBufferSize, cancellationToken);
+                    if (0 < pendingOffset)
+                    {
+                        await skipTask();
+                    }
+
+                    var readByteCount = await stream.ReadAsync(readBuffer, 0, (int)Math.Min(ReadBufferSize, remaining), cancellationToken);
                     dataAvailable = 0 < readByteCount;
+                    remaining -= readByteCount;
                     return new ArraySegment<byte>(readBuffer, 0, readByteCount);
                 }
 
@@ -77,12 +136,24 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the file is opened only on the first MoveNext. A missing
+        /// The sequence is lazy, so the file is opened only on the first MoveNext. A missing
         /// file or directory yields a single completed empty segment instead of throwing, while
         /// other open errors propagate.
         /// </summary>
         public static IEnumerable<Task<ArraySegment<byte>>> TryGetChunksFromPathAsync(string path, CancellationToken cancellationToken)
         {
+            return TryGetChunksFromPathAsync(path, 0, EntireLength, cancellationToken);
+        }
+
+        /// <summary>
+        /// Delivers at most length bytes starting at offset, and treats a missing file or directory
+        /// like the overload without a range. Negative values throw on first enumeration, even if
+        /// the file is missing.
+        /// </summary>
+        public static IEnumerable<Task<ArraySegment<byte>>> TryGetChunksFromPathAsync(string path, long offset, long length, CancellationToken cancellationToken)
+        {
+            EnsureRange(offset, length);
+
             Stream? stream = null;
             var opened = false;
 
@@ -107,7 +178,7 @@
 
             try
             {
-                foreach (var chunk in GetChunksFromStreamAsync(stream!, cancellationToken))
+                foreach (var chunk in GetChunksFromStreamAsync(stream!, offset, length, cancellationToken))
                 {
                     yield return chunk;
                 }
@@ -124,9 +195,20 @@
         /// </summary>
         public static IEnumerable<Task<ArraySegment<byte>>> GetChunksFromPathAsync(string path, CancellationToken cancellationToken)
         {
+            return GetChunksFromPathAsync(path, 0, EntireLength, cancellationToken);
+        }
+
+        /// <summary>
+        /// Delivers at most length bytes starting at offset. Negative values and open failures throw
+        /// on first enumeration.
+        /// </summary>
+        public static IEnumerable<Task<ArraySegment<byte>>> GetChunksFromPathAsync(string path, long offset, long length, CancellationToken cancellationToken)
+        {
+            EnsureRange(offset, length);
+
             using var stream = OpenRead(path);
 
-            foreach (var chunkTask in GetChunksFromStreamAsync(stream, cancellationToken))
+            foreach (var chunkTask in GetChunksFromStreamAsync(stream, offset, length, cancellationToken))
             {
                 yield return chunkTask;
             }
